When the scheduled queue is stopped, items that have not been released yet stay in the queue and no listener hears about them. For a short-lived queue, such as one that carries log entries, the last items before shutdown are silently lost. A caller should be able to ask, while stopping, that everything still waiting is handed to the listeners first, in action-time order and with its original action time. A start-up prerequisite that is not met must still hold items back, and one failing listener call must not cost the rest. Plain stopping keeps working as today.

Stopping the queue today means cancelling the token source and waiting for the background loop to finish. Once the loop sees the cancelled token, both of its cancellation handlers simply return. Neither looks at what is still waiting. Whatever has not been released stays in the sorted list, and unless somebody starts the monitor again, the listeners of QueueItemAvailable never receive it.

For items scheduled far ahead that is a sensible default, because a stopped queue can be started again and carry on. It is a poor fit for items that are already due, or nearly so, when the process is going away. The class summary says release happens within an accuracy set by the loop interval, so there is always a window in which an item is ready in principle but still sitting in the list.

The privileged log shows how this matters. It enqueues entries with the current UTC time and starts the monitor with an interval of one second. Suppose an entry is enqueued at 12:00:00.2, the next pass is at 12:00:01.0 and the queue is stopped at 12:00:00.5. The present handlers return, the entry stays in the list and is never written. Under the new behaviour, a stop that asks for pending items hands that entry to the listener with 12:00:00.2 as its action time before the loop task completes.

The choice belongs to the caller at the moment of stopping, so I add an overload of Stop that takes a boolean ahead of the cancellation token. The existing single-argument Stop forwards to it with false. Existing calls therefore bind to the same signature as before, still get the InvalidOperationException when the queue was never started, and still leave the items where they are. Because the overload differs in the number of arguments, a call that passes a bare default for the token remains unambiguous.

One could leave the draining to callers, since the class already lets them read and pop items. Each would then have to invoke its own handler by hand after stopping, and would have to reproduce the ordering and the prerequisite rule. It would also run on the caller's thread. The loop can be started in the context of the logged-on user, and a listener may well rely on that, so releasing from inside the loop task is the safer place. It keeps the listeners in the task that normally calls them.

That decides the control flow. The inner cancellation handler breaks out of the loop instead of returning, and the outer one falls through instead of returning. Both then arrive at one check after the try block, which releases the pending items if that was requested. Any other exception that escapes the outer try still faults the task exactly as it does now, without a release, since only the cancellation path continues past the handler.

The request travels in a private volatile field, written before the token is cancelled. The loop can only reach the check after it has observed the cancellation, so it reads the value that belongs to this stop. Every stop writes the field, whether true or false, which means a releasing stop followed by a restart and a plain stop does not drain by accident. No reset on start is needed.

The prerequisite passed to the monitor is documented as something that must be true before the queue can be inspected. Shutting down is no reason to break that promise, so the release asks it once. If it answers false, or throws, the items stay queued, and the caller can still find them through the queue afterwards. I prefer that to forcing items on listeners whose preconditions do not hold.

Taking the items happens in one step under the queue lock: the whole list is copied in key order and cleared, and the listeners run outside the lock. A snapshot has a useful consequence. If a listener enqueues a follow-up item while it is being called, that item stays in the queue and does not extend the shutdown, so the release cannot run forever. Taking everything, rather than comparing keys with some far-future instant, also covers an item scheduled at DateTimeOffset.MaxValue.

Failures need their own treatment here. The normal loop ignores exceptions because it keeps checking, but at shutdown there is no later pass. I therefore catch around each listener call, so with three waiting items and a handler that throws on the first, the second and third are still delivered. The failed item is gone from the queue, and the exception does not surface through Stop. How much the SafeInvoke helper already absorbs should still be checked, but the catch is correct either way.

The cancellation token given to Stop keeps its meaning: it gives up the waiting, not the work. If it fires during a slow release, Stop ends with the cancellation exception while the loop task carries on delivering in the background. I state this in the parameter documentation, since a caller with a tight shutdown limit would notice. Asking for a release on a queue whose loop has already ended does nothing, because no loop is left to do it, and the summary says that the release is done by the running loop.

Tests should use a long loop interval so that no ordinary pass interferes. With one item at 12:00:01 and two at 13:00:00, stopped just before 12:00:01, a plain stop must leave a count of three and raise nothing. The releasing stop must raise three events, the 12:00:01 item first, each with its own action time, and leave a count of zero. Further cases should pin a false prerequisite keeping all three queued, a throwing listener not blocking the others, and a plain stop after a restart releasing nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A scheduled queue is a time driven queue container, where items can be enqueued with an expected action time
-    /// and will be returned after that time has reach within some accuracy that is tunable through the loop interval
+    /// and will be returned after that time has reach within some accuracy that is tunable through the loop interval.
+    /// Items still waiting when the queue is stopped stay queued, unless the caller asks for them to be released early
     /// </summary>
     /// <typeparam name="T">The data type of the data within the queue</typeparam>
     public class ScheduledQueue<T> : IScheduledQueue<T>
@@ -34,6 +35,12 @@
         /// The task for the background event loop that processes time events
         /// </summary>
         private Task? _loopTask = null;
+
+        /// <summary>
+        /// Whether the loop should release everything that is still queued before it exits. Written by every stop
+        /// before the loop is cancelled
+        /// </summary>
+        private volatile bool _releasePendingOnStop = false;
 
         /// <summary>
         /// Creates a scheduled queue object
@@ -74,16 +81,30 @@
         }
 
         /// <summary>
-        /// Stops the monitoring event loop
+        /// Stops the monitoring event loop, items that have not been released yet stay in the queue
         /// </summary>
         /// <param name="ct">A cancellation token to cancel waiting for the loop to exit</param>
         /// <exception cref="InvalidOperationException"></exception>
         public void Stop(CancellationToken ct)
         {
+            Stop(false, ct);
+        }
+
+        /// <summary>
+        /// Stops the monitoring event loop, optionally having the running loop release all items that are still
+        /// queued through <see cref="QueueItemAvailable"/> before it exits, even if their action time is not reached
+        /// </summary>
+        /// <param name="releasePending">True to release the queued items, provided the loop prerequisite is met</param>
+        /// <param name="ct">A cancellation token to cancel waiting for the loop to exit. It does not interrupt the release</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void Stop(bool releasePending, CancellationToken ct)
+        {
             if (_loopTask is null)
             {
                 throw new InvalidOperationException($"Cannot stop a queue that has not been started");
             }
+            // Set before cancelling so the loop reads the choice that belongs to this stop.
+            _releasePendingOnStop = releasePending;
             // Cancel before pulsing so the woken loop sees the token and exits instead of waiting
             // again.
             _cts?.Cancel();
@@ -217,7 +238,7 @@
                     {
                         //this is thrown when the ct.ThrowIfCancellationRequested is called
                         //and is expected
-                        return;
+                        break;
                     }
                     catch (Exception)
                     {
@@ -228,7 +249,13 @@
             }
             catch (OperationCanceledException oce) when (oce.CancellationToken == ct)
             {
-                return;
+                //expected when the queue is stopped, fall through to the pending items
+            }
+
+            // Done inside the loop task so listeners keep the user context the loop was started with.
+            if (_releasePendingOnStop)
+            {
+                await ReleasePendingAsync(loopPrereq);
             }
         }
 
@@ -328,6 +355,53 @@
 
         #region Privates
 
+        /// <summary>
+        /// Releases every queued item to the listeners, regardless of its action time
+        /// </summary>
+        /// <param name="loopPrereq">Prerequisite check that must be true before the queue can be inspected</param>
+        private async Task ReleasePendingAsync(Func<Task<bool>>? loopPrereq)
+        {
+            try
+            {
+                if (loopPrereq is not null && !await loopPrereq.SafeInvoke<Task<bool>>())
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                //a failing prerequisite counts as not met, so the items stay queued
+                return;
+            }
+
+            foreach (QueueItem item in PopAllItems())
+            {
+                try
+                {
+                    await (QueueItemAvailable?.SafeInvoke<Task>(item.ActionTime, item.Data) ?? Task.CompletedTask);
+                }
+                catch (Exception)
+                {
+                    //ignored since there is no later pass, the remaining items must still go out
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its items ordered by action time
+        /// </summary>
+        private List<QueueItem> PopAllItems()
+        {
+            lock (_queueSync)
+            {
+                var items = _dataQueue
+                    .SelectMany(kvp => kvp.Value.Select(d => new QueueItem(kvp.Key, d)))
+                    .ToList();
+                _dataQueue.Clear();
+                return items;
+            }
+        }
+
         private void CleanQueue()
         {
             lock (_queueSync)
